Text sent through the writable serial port goes out exactly as passed, so every caller has to remember the line terminator itself. If one forgets, the device probably keeps waiting for the rest of the command, and nothing on our side points to the cause. We want a port to be able to carry an optional terminator, given at construction or changed later, that completes any text not already ending with it. Raw byte writes must stay untouched. Without a terminator configured, which stays the default, everything must be sent exactly as today.

The text overload of Write does one thing: it hands its argument to _serialPort.Write. The comment above that call states the consequence openly, namely that text is unframed and any line terminator must already be in the string. So the knowledge of how a command ends lives at each call site, while the object that represents the connection knows nothing about it. That is the awkwardness I want to remove, without changing what existing callers put on the wire.

Concretely, if a caller writes "S" today, the port receives the single character "S" and nothing more. A receiver that works line by line would then probably sit there until something else supplies the line ending, and the next command could be glued onto the first. If the caller writes "S\r\n", three characters go out and all is well. Both calls look equally valid in code, which is why the omission is easy to make and hard to spot.

I add a TextTerminator property, backed by a field that is null unless somebody sets it, and have the text overload complete the string when needed. With the terminator set to "\r\n", writing "S" sends "S\r\n", and writing "S\r\n" still sends "S\r\n" and not a doubled ending. With no terminator set, "S" goes out as "S", exactly as now. The second case matters because callers that already add the ending must be able to share a port with callers that do not.

The obvious alternative is a separate method that always appends a line ending. I decide against it because callers would again have to choose the right method each time, which is the same burden in another form. Always appending a fixed "\r\n" in Write is worse still: it would silently alter the output for anyone who deliberately sends partial text. A setting on the port, off by default, puts the decision in one place and leaves it to whoever configures the connection.

For construction I add a third constructor taking the port, the maximum command length and the terminator, which chains to the existing two-argument one so that the _serialPort assignment is not repeated. Creation code in the program passes either the port alone or the port with 1024, and both forms keep compiling and keep meaning what they mean, since the new constructor needs a third argument. Code that uses the port-only form can still set the property afterwards. The property is also handy where a client port is cast back to WritableSerialSicsPort, as one action already does, because the terminator can be changed there on a live object.

The ending check has to be ordinal. EndsWith with only a string argument compares by the current culture, and control characters such as carriage return and line feed may be treated as ignorable there, depending on the platform. In that case "S" could be reported as already ending with "\r\n" and the terminator would never be added. StringComparison.Ordinal compares the actual characters, which is what matters on a serial line, and it comes from System, which is already imported.

A few inputs deserve a deliberate answer. Null text is passed on unchanged, so whatever the serial port does with null today it continues to do, instead of suddenly sending a lone terminator. Empty text with a terminator configured sends just the terminator, which is a reasonable way to ask for a blank line. A null or empty terminator means the feature is off. Text that ends with only part of the terminator, say "S\r" against "\r\n", becomes "S\r\r\n"; I do not try to repair partial endings, because guessing at the caller's intent would make the rule harder to predict.

The text and the terminator are joined first and sent with one call on the serial port. Two consecutive calls would leave a gap in which another thread could slip in its own data between a command and its ending. I also read the field once into a local inside the helper, so that changing the property during a write cannot make the check use one terminator and the concatenation another. This is not a general locking scheme, and I do not claim one.

The byte array overload stays as it is. Raw data has no notion of a line, and adding bytes to a buffer with an explicit offset and count would corrupt it. I do extend its comment to say that the terminator does not apply, because with the option in place a reader could reasonably wonder. The comment in the text overload has to change as well, since its claim that the ending must be in the string is no longer always true, and the class summary gets a pointer to the property.

Tests should use a fake ISerialPort that records what it is given. They should pin down that "S" arrives as "S" by default, that it arrives as "S\r\n" in exactly one write once the terminator is set through either the constructor or the property, and that "S\r\n" is not extended. Further cases are null text passing through, setting the property back to null restoring the plain behaviour, and a byte write arriving with the same buffer, offset and count while a terminator is configured. Whether the base class sends anything by a path of its own still has to be checked; such output would not pass through this overload and so would not be completed.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Implementation of <see cref="StreamSicsPort"/> to work over a <see cref="SerialPort"/>
     /// and additionally allow writing of messages and raw data to the underlying stream.
+    /// Written text can optionally be completed with a terminator, see <see cref="TextTerminator"/>.
     /// </summary>
     public class WritableSerialSicsPort : SerialSicsPort, IWritableSicsPort
     {
         private readonly ISerialPort _serialPort;
+
+        // Null (the default) means that text is written exactly as passed.
+        private string _textTerminator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WritableSerialSicsPort"/> class.
@@ -37,6 +41,29 @@
         {
             this._serialPort = serialPort;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WritableSerialSicsPort"/> class.
+        /// </summary>
+        /// <param name="serialPort">The serial port to use by the port.</param>
+        /// <param name="maxAllowedCommandLength">The maximum allowed length of a command (in characters) that can be processed.</param>
+        /// <param name="textTerminator">The terminator that completes written text, or <c>null</c> to write text as passed.</param>
+        public WritableSerialSicsPort(ISerialPort serialPort, int maxAllowedCommandLength, string textTerminator)
+            : this(serialPort, maxAllowedCommandLength)
+        {
+            this._textTerminator = textTerminator;
+        }
+
+        /// <summary>
+        /// Gets or sets the terminator that completes text written with <see cref="Write(String)"/>.
+        /// </summary>
+        /// <value>The terminator, or <c>null</c> (default) or an empty string to write text as passed.</value>
+        public string TextTerminator
+        {
+            get { return this._textTerminator; }
+            set { this._textTerminator = value; }
+        }
+
         #region IWritableSicsPort Members
 
         /// <summary>
@@ -53,11 +80,13 @@
         /// <summary>
         /// Writes the specified text to the stream.
         /// </summary>
-        /// <param name="text">The text to write to the end point.</param>
+        /// <param name="text">The text to write to the end point. If a <see cref="TextTerminator"/> is set,
+        /// it is appended unless the text already ends with it.</param>
         public void Write(String text)
         {
-            // Text goes to the port unframed; any line terminator must be in the string.
-            this._serialPort.Write(text);
+            // Without a TextTerminator the text goes to the port unframed; any line terminator must
+            // then be in the string. Text and terminator are sent in a single write.
+            this._serialPort.Write(this.CompleteText(text));
         }
 
         /// <summary>
@@ -69,7 +98,28 @@
         public void Write(byte[] buffer, int offset, int count)
         {
             // Raw bytes are written as given, with no framing or checksum added.
+            // The TextTerminator does not apply here.
             this._serialPort.Write(buffer, offset, count);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the configured terminator to the text if it is not already there.
+        /// </summary>
+        /// <param name="text">The text to complete.</param>
+        /// <returns>The text to send to the serial port.</returns>
+        private string CompleteText(string text)
+        {
+            string terminator = this._textTerminator;
+            if (text == null || string.IsNullOrEmpty(terminator))
+            {
+                return text;
+            }
+
+            // Ordinal, because culture-sensitive comparison may ignore control characters.
+            return text.EndsWith(terminator, StringComparison.Ordinal) ? text : text + terminator;
         }
         #endregion
 
